An MT940 :61: line may leave out the booking date, so that the debit or credit mark follows the value date directly. Today such a line is rejected as a format error. Accept these lines and use the value date as the booking date, so statements from banks that omit it can be imported.

`ParseTransacion` reads the value date and then calls `ExtractShortDate` unconditionally, so it assumes four booking-date digits always come next. The format makes those digits optional. When they are absent, the month and day are cut from the sign letter and whatever follows it, and non-digits there raise a format error. That error probably ends the whole import, so the payments form, which collects transactions from `BankOperationReadEvent`, would lose every later entry too.

The smallest sound fix is to look at the character right after the value date before reading anything. If it is C, D or R, the letters that can open a debit, credit or reversal mark, there is no booking date and the index has to stay where it is for the sign. I prefer this to testing for a digit: a line with some other stray character there still goes to `ExtractShortDate` and is refused as a bad short date, as now. Catching the format error and falling back would be worse, because it would hide dates that are really damaged.

Take `:61:090612D7100,00NMSC`. Under the present lines the month text is "D7" and the day text is "10", so the line fails. Under the new ones `bookDate` starts as 2009-06-12, the helper sees "D", and the index still points at that letter. With `:61:0906121206DN7100,00NMSCS` the next character is "1", so "1206" is read as December 6 of 2009 exactly as before. That is less than 180 days from the value date, so the year is not moved.

The year-end checks need no change: with both dates equal the difference is zero and neither branch runs. No line that parses today can change its result, since a letter in the month position is never a number. A test should pin a debit, a credit and a reversal without the booking date, each expecting `BookDate` equal to `CurrencyDate`, plus one line with both dates.

@@ -246,7 +246,12 @@
             year = tr.CurrencyDate.Year;
             // The booking date takes its year from the value date, moved by one year when the two
             // dates fall on opposite sides of a year end.
-            DateTime bookDate = ExtractShortDate(line, ref inx, year);
+            // A line that leaves the booking date out is booked on its value date.
+            DateTime bookDate = tr.CurrencyDate;
+            if (HasBookDate(line, inx))
+            {
+                bookDate = ExtractShortDate(line, ref inx, year);
+            }
             // For example, a value date of 2012-12-31 with booking "0102" first gives 2012-01-02,
             // which is 364 days earlier, so the booking date becomes 2013-01-02.
             if ((bookDate - tr.CurrencyDate).TotalDays > 180)
@@ -446,6 +451,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// The booking date is optional in a :61: line. When it is missing, the sign ("C", "D" or
+        /// a reversal starting with "R") stands right after the value date, as in
+        /// :61:090612D7100,00NMSC
+        /// </summary>
+        protected bool HasBookDate(string line, int inx)
+        {
+            string next = line.Substring(inx, 1);
+            return !next.Equals("C") && !next.Equals("D") && !next.Equals("R");
+        }
+
         protected DateTime ExtractShortDate(string line, ref int inx, int year)
         {
             // Reads month then day, so "1206" gives December 6; non-digits raise a format error,
